In FiltersProvider, the five methods that list available filters for walls, framing, parts, CLT panels and structural connections all repeat the same steps, and only the categories and the element filter differ. The wall and wooden details filters also each repeat the same outer wrapping and cast. This hides what sets each list apart, and any change to the common steps has to be made several times. Each method should state only what is particular to it, with the shared steps kept in one place. Public signatures and the filters returned must stay as they are.

The five Collect methods in FiltersProvider have the same body. Each makes a local list of BuiltInCategory values, creates a CategoryNotTypeElementsFilterProvider with false, passes that with docH and an element filter to AvailableFiltersByParamInfoFromCategoriesProvider, and calls Provide with the list. Only two things vary: the categories and the element filter. Walls use OST_Walls with ConstructWallFilter, framing uses two categories with the beams filter, and both part methods use OST_Parts with different filters. Structural connections use OST_StructConnections with ConstructWoodenDetailsFilter.

The cost is mostly in reading. CollectFramePartAvailableFilters and CollectFrameCltPanelsAvailableFilters differ only in the third constructor argument, yet I have to compare four long lines to be sure of that. The false handed to the availability provider is also written five times. It looks like one decision for all these lists, but nothing in the code says so, and someone could change it in four methods and miss the fifth.

There is a smaller repetition in the two filter constructors. ConstructWallFilter and ConstructWoodenDetailsFilter both finish by creating a MultiCompositeElementFilter, casting it to IMultiCompositionFilter<Element> to reach Filters, adding the inner composite and returning the outer object. The cast is the awkward part, and there is no reason for it to appear twice. What really distinguishes the two filters is what goes into the inner composite.

I put the collecting steps into one private method that takes the document, an IFilter<Element> and the categories as a params array. The element filter comes before the categories because params has to be last, and the framing call then reads naturally with its two categories at the end. Inside, categories.ToList() gives Provide a fresh List<BuiltInCategory> on each call, just as the local lists do today, so no list is shared between calls. System.Linq supplies ToList, and this file already relies on it for its other lists.

For the wrapping I use a second private method that accepts the inner ICompositionFilter<Element> and returns the outer filter. I considered going further and having it create the composite with its DistinctElementFilter as well, taking the extra filters as an argument. That would tie the helper's parameter to whatever type ConstructMainStructuralConnectionsFilter returns, for a saving of two short lines. Leaving the composite in each constructor keeps the contents of each filter readable where it is defined, including the fact that the distinct filter goes in first for the wooden details.

Another route would be to merge the public methods into one that takes categories and a filter from the caller. I don't want that. The export code, Core and the marking selection view model call these methods by name, and the named entry points keep the pairing of category and filter out of the callers. So every public signature stays, including includeDistinctFilter on CollectFramePartAvailableFilters. That argument has no effect there today, since the method always uses an EmptyFilter<Element>, and it will still have none. Giving it meaning would change results, which is a separate question.

Take CollectFrameElementAvailableFilters(docH, true). Today it builds a list holding OST_StructuralFraming and then OST_Columns, asks for the beams filter with true, and passes both on with an availability provider made with false. Afterwards the params array holds the same two values in the same order, ToList copies them into a list, and the beams filter is still requested with true. The provider receives equivalent arguments. CollectFramePartAvailableFilters(docH, false) likewise ends with a list of just OST_Parts and a new EmptyFilter<Element>, as it does now.

One detail does move. At present the category list and the availability provider are created before the element filter; with the filter passed as an argument, it is built first. The availability provider is given only a constant, so I expect no dependency between them. If building the selection filter for CLT panels throws, the exception still leaves the method in the same way, because neither the present bodies nor the shared one catches anything.

The helper's parameter type deserves a check when compiling. ConstructWallFilter already returns IFilter<Element> and is accepted by the provider's constructor, so that type is right on the receiving side. EmptyFilter<Element>, the beams filter and the selection filter probably all implement it, given how they are used in the same position. The summary on ConstructWallFilter also mentions the cast as the way to the outer Filters list; once the cast lives in the wrapping helper that sentence would mislead, so the explanation moves there with it.

A test should pin the structure of the two constructed filters: an outer MultiCompositeElementFilter with one inner composite, holding only a DistinctElementFilter for walls and starting with one for wooden details. For the collectors, a check against a sample document that each method returns the same filters in the same order as before would be the most useful, with framing the case to watch because it passes two categories. The two part methods deserve separate cases, since they share a category and could easily be swapped by mistake.

@@ -145,24 +145,18 @@
     {
         public static List<IFilterBy<Element, Parameter, object>> CollectWallAvailableFilters(DocumentContainer docH)
         {
-            var cat = new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
-            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
-            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, ConstructWallFilter())
-                .Provide(cat);
-        }
-
-        /// <summary>
-        /// Wraps a composite holding a DistinctElementFilter in a MultiCompositeElementFilter, and
-        /// the cast is how the outer filter's Filters list is reached. The same filter also limits
-        /// the parameter query in CollectFileNamingTextParameters.
+            return CollectAvailableFilters(docH, ConstructWallFilter(), BuiltInCategory.OST_Walls);
+        }
+
+        /// <summary>
+        /// Wraps a composite holding a DistinctElementFilter in a MultiCompositeElementFilter. The
+        /// same filter also limits the parameter query in CollectFileNamingTextParameters.
         /// </summary>
         public static IFilter<Element> ConstructWallFilter()
         {
             ICompositionFilter<Element> wallFilter = new CompositeElementAndFilter<Element>();
             wallFilter.Filters.Add(new DistinctElementFilter());
-            var idsFilter = new MultiCompositeElementFilter();
-            ((IMultiCompositionFilter<Element>)idsFilter).Filters.Add(wallFilter);
-            return idsFilter;
+            return WrapInMultiCompositeFilter(wallFilter);
         }
 
         /// <summary>
@@ -171,10 +165,7 @@
         /// </summary>
         public static List<IFilterBy<Element, Parameter, object>> CollectFrameElementAvailableFilters(DocumentContainer docH, bool includeDistinctFilter)
         {
-            var cat = new List<BuiltInCategory> { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Columns };
-            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
-            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, FramingAvailableFiltersCollector.ConstructCncWoodBeamsFilter(includeDistinctFilter))
-                .Provide(cat);
+            return CollectAvailableFilters(docH, FramingAvailableFiltersCollector.ConstructCncWoodBeamsFilter(includeDistinctFilter), BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Columns);
         }
 
         /// <summary>
@@ -183,26 +174,17 @@
         /// </summary>
         public static List<IFilterBy<Element, Parameter, object>> CollectFramePartAvailableFilters(DocumentContainer docH, bool includeDistinctFilter)
         {
-            var cat = new List<BuiltInCategory> { BuiltInCategory.OST_Parts };
-            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
-            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, new EmptyFilter<Element>())
-                .Provide(cat);
+            return CollectAvailableFilters(docH, new EmptyFilter<Element>(), BuiltInCategory.OST_Parts);
         }
 
         public static List<IFilterBy<Element, Parameter, object>> CollectFrameCltPanelsAvailableFilters(DocumentContainer docH, bool includeDistinctFilter)
         {
-            var cat = new List<BuiltInCategory> { BuiltInCategory.OST_Parts };
-            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
-            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, SelectedPartDataProvider.ConstructSelectionFilter(docH, includeDistinctFilter))
-                .Provide(cat);
+            return CollectAvailableFilters(docH, SelectedPartDataProvider.ConstructSelectionFilter(docH, includeDistinctFilter), BuiltInCategory.OST_Parts);
         }
 
         public static List<IFilterBy<Element, Parameter, object>> CollectFrameDetailsAvailableFilters(DocumentContainer docH)
         {
-            var cat = new List<BuiltInCategory> { BuiltInCategory.OST_StructConnections };
-            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
-            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, ConstructWoodenDetailsFilter())
-                .Provide(cat);
+            return CollectAvailableFilters(docH, ConstructWoodenDetailsFilter(), BuiltInCategory.OST_StructConnections);
         }
 
         /// <summary>
@@ -214,8 +196,28 @@
             ICompositionFilter<Element> detailsFilter = new CompositeElementAndFilter<Element>();
             detailsFilter.Filters.Add(new DistinctElementFilter());
             detailsFilter.Filters.AddRange(StructuralConnectionsForFrameLayerProviderFactory.ConstructMainStructuralConnectionsFilter());
+            return WrapInMultiCompositeFilter(detailsFilter);
+        }
+
+        /// <summary>
+        /// Shared steps of the Collect methods: queries the filters available for the elements of
+        /// the given categories that pass elementFilter.
+        /// </summary>
+        private static List<IFilterBy<Element, Parameter, object>> CollectAvailableFilters(DocumentContainer docH, IFilter<Element> elementFilter, params BuiltInCategory[] categories)
+        {
+            var categoryParameterAvailabilityProvider = new CategoryNotTypeElementsFilterProvider(false);
+            return new AvailableFiltersByParamInfoFromCategoriesProvider(docH, categoryParameterAvailabilityProvider, elementFilter)
+                .Provide(categories.ToList());
+        }
+
+        /// <summary>
+        /// Puts the composite into a new MultiCompositeElementFilter; the cast is how the outer
+        /// filter's Filters list is reached.
+        /// </summary>
+        private static IFilter<Element> WrapInMultiCompositeFilter(ICompositionFilter<Element> innerFilter)
+        {
             var idsFilter = new MultiCompositeElementFilter();
-            ((IMultiCompositionFilter<Element>)idsFilter).Filters.Add(detailsFilter);
+            ((IMultiCompositionFilter<Element>)idsFilter).Filters.Add(innerFilter);
             return idsFilter;
         }
     }
